A tax residency carries a start date and an optional stop date, but the model cannot say whether it applies on a given day or whether two residencies cover the same time. Every caller has to compare the dates itself, and an open end or a time of day easily gives the wrong answer. The model should answer both questions by whole days, counting the stop day and ignoring deleted rows.

DateStarted and DateStopped are plain properties over their fields, and nothing beside them says how the two form a period. A caller who wants to know whether a residency applies on some day has to write the comparison, and the obvious version is wrong in two ways. DateStopped is a nullable DateTime, and in C# a comparison such as DateStopped >= date is false when DateStopped is null, so an open residency drops out, although it is the one most likely to apply. Both values can also carry a time of day, which makes the result on the boundary days depend on the clock.

I want the rule in one place on the model, so I add two instance methods, IsInEffectOn and OverlapsWith. Methods suit this better than a computed "current" property. A property would have to read today's date by itself, which makes it awkward to test and useless for a past invoice date, and it would probably also turn up wherever the object is serialised. I also leave the command builder ALL alone: filtering in the query would change what existing callers receive, and they already append their own conditions to that string.

IsInEffectOn compares the Date part on both sides, treats a null stop date as open, and returns false for a deleted row. Take a residency that starts on 2024-01-01 and stops on 2024-06-30 at midnight, and ask about 2024-06-30 15:00. A raw comparison of the two properties says it is over, while the new method says true. With no stop date, the raw comparison is false for any day, and the new method gives true from the start day on. Counting the stop day as covered is a choice the present lines do not settle, so I state it on DateStopped, where someone setting the value will read it.

For the overlap I do not need a second set of boundary rules. Two periods share a day exactly when both contain the later of their two start days, so OverlapsWith picks that day and asks both rows. With the residency above, another one starting on 2024-06-30 overlaps, and one starting on 2024-07-01 does not. A stop date before the start date makes a period that contains no day, so such a row is never in effect and never overlaps anything. The method looks only at the dates and the deleted mark, not at the customer. Choosing which rows to compare, and skipping the row itself, stays with the caller, and the comment says so.

Tests should pin the start day, the stop day with a late time, the day after the stop, an open end, a deleted row and a reversed period. For overlaps they should cover a shared boundary day, adjacent days and two open periods, each asked in both directions, since the answer must be symmetric. Existing callers notice nothing, because the properties keep their names, types and behaviour.

@@ -205,6 +205,33 @@
 
 
 
+        // ——— Period
+        /// <summary>
+        /// True when this residency applies on the calendar day of the given date. The start day
+        /// and the stop day both count, times of day are ignored, and a residency without a stop
+        /// date stays in effect. A deleted row is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return !IsDeleted
+                && DateStarted.Date <= date.Date
+                && (!DateStopped.HasValue || DateStopped.Value.Date >= date.Date);
+        }
+
+        /// <summary>
+        /// True when both residencies are in effect on at least one common day. Only the periods
+        /// and the deleted marks are compared: the caller picks rows of the same customer and
+        /// leaves out the row itself.
+        /// </summary>
+        public bool OverlapsWith(TaxResidency other)
+        {
+            // Two periods share a day exactly when both contain the later of their start days.
+            DateTime laterStart = DateStarted > other.DateStarted ? DateStarted : other.DateStarted;
+
+            return IsInEffectOn(laterStart) && other.IsInEffectOn(laterStart);
+        }
+
+
         // ——— SP
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -307,6 +334,10 @@
         /// </summary>
         public int CustomerFK { get { return _CustomerFK; } set { _CustomerFK = value; } }
         public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
+        /// <summary>
+        /// Last day on which the residency applies, or null while it is open. IsInEffectOn and
+        /// OverlapsWith count this day as covered.
+        /// </summary>
         public DateTime? DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
         public string ResidencyID { get { return _ResidencyID; } set { _ResidencyID = value; } }
         /// <summary>
